When someone else changes terminals, departments or links while this page is open, the page copes badly. Deleting a link that is already gone is reported as a failed delete. A terminal that has since been linked is refused without saying to which department, and stays in the list. A terminal that has since been removed is linked anyway. A removed department gives a technical message.

In each of these cases, nothing should be stored, the user should read what actually changed, and the grid and both lists should refresh, keeping selections that are still offered. Successful adds and deletes stay as they are.

The page shows a grid of links and two lists to build a new link from, and all three are snapshots. As soon as another administrator works on the same data, a click can rest on something that is no longer true. The present code detects some of these situations, but it treats each one as an ordinary error: it shows a message, returns, and leaves the outdated choices in place for the next click.

Deletion is the clearest case. DeleteTermDept sets the session flag to false, loads the link by its ID, and treats a null result as something to log and report as a failure. TermDeptGridView_RowDeleted then has only a boolean to go by, so a link that is gone and a link the database refuses to delete look identical. Yet the user wanted the link gone, and it is gone. Calling that a failure sends them looking for a problem that does not exist.

The add path has three variants. If the department is missing, the user reads "InsertTerminalDept fails insert record!" followed by a sentence about a department object and a number. If the terminal already has a link, the message is "Terminal is already associated with a department!", with no hint of which one, although the list that was just searched holds the department name. Neither branch rebinds anything, so the terminal or department that caused the refusal can be chosen again straight away.

The third variant is not detected at all. The department is loaded again before the insert, but the terminal is only checked for an existing link. A terminal that has been removed has no link, so it passes that check and its ID goes into td.TerminalID. Whether the database would refuse such a row depends on a constraint that still has to be checked. The page should not lean on it, because the same click already verifies the other half of the link.

An example for adding: the page is opened while T1 and T3 are free, the user picks T3 and department 5, and meanwhile a colleague links T3 to Stores. Today the click gives the bare "already associated" sentence and T3 stays in the list. With the change the message keeps that sentence, adds that terminal T3 belongs to Stores, and says that the page has been refreshed. T3 drops out of the list and department 5 remains selected. If T3 has been removed instead, today the code goes on to the insert with "T3"; afterwards it stops with "Terminal T3 no longer exists!" and stores nothing.

An example for deleting: the grid shows link 7, which somebody has just deleted. Today GetTerminalDeptByID gives null, the flag stays false and the failure branch runs. With the change DeleteTermDept still returns false and still logs, but it also marks the link as missing. The handler then says that the association no longer exists and rebinds, so a terminal freed by the other deletion appears in ddlTerminal. If the link is found but the delete itself goes wrong, no mark is set and the existing failure branch runs as before.

The mark needs a way to travel from DeleteTermDept to the event handler. A field on the page is tempting, but the data source probably creates its own instance of the page class to call the method, and a field set there would never reach the handler. The session flag evidently exists for the same reason. I keep that flag exactly as it is, since something else may read it, and put the extra fact into HttpContext.Current.Items. That lives only for the current request, so a mark from one deletion cannot colour the next one.

I considered turning the session boolean into a value with several states. That would change what is stored under an existing key, and Convert.ToBoolean on it would no longer mean what it means now. I also considered changing what DeleteTermDept returns, but the data source is bound to that method, and its boolean result is better left alone. A second, separate fact is the smaller intrusion.

For the add path, IsTerminalExists already finds the link and then throws it away by returning true. I move the scan into FindLinkByTerminal, which hands back the row or null, and let IsTerminalExists ask whether that is null. GetTerminals therefore filters with the same comparison as before, and the click handler gets the department name without another query. The read of all terminals moves out of GetTerminals in the same way, so the existence check and the list draw on one source.

The order of checks matters when more than one thing has changed. The department check stays first, as today, then comes the terminal's existence, then its link. Existence goes before the link because a link row may well outlive its terminal. Saying that a removed terminal belongs to some department would be true of the row, but no help to the user.

Refreshing has one trap: binding a list again rebuilds its items, and the user's choice is probably lost. On the success paths that is today's behaviour and I leave it alone, with the same three rebinds gathered in one helper. On the stale paths nothing is rebound today after adding, so the selection survives, and losing the valid half of it would be a step backwards. I therefore read both values first, rebind, and select each value again if it is still offered. If it is not, the list falls back to its default item, and that is why the message asks the user to check the page before trying again.

The messages now contain names that come from the database, such as the department and the terminal. I encode that part before it goes to the message box, so that a name with an ampersand or an angle bracket is treated as text. How the box renders its text still has to be checked. If it encodes as well, such a character would appear in its escaped form, which is only cosmetic.

Two limits remain. Between the last check and the insert there is still a small window in which another link can appear; then the insert's own result decides, as it does now, and I do not add another query after a failed insert because the database may be the very thing that is failing. Also, a null from getDepartment or GetTerminalDeptByID is taken to mean that the record is missing. The comment in DeleteTermDept says so for links, but whether either DAO also answers null when a read fails is worth checking.

A browser test already opens this page, and that style suits the new cases. Load the page, change the data behind it, then click. It should pin down that deleting a vanished link gives the "no longer exists" message and an updated grid, that a terminal linked in the meantime names its department and leaves the list while the chosen department stays selected, and that a removed terminal or department leaves the table of links unchanged. An ordinary add and an ordinary delete belong beside them, with their present success texts.

@@ -4,9 +4,13 @@
  * terminals that have no link yet, and GetDepts returns all departments. Deleting a link is split
  * across steps: TermDeptGridView_RowDeleting copies the row's ID into dsTermDeptView's delete
  * parameter. DeleteTermDept records its outcome in the "TermDeptGridView_RowDeleted_Success"
- * session value, and TermDeptGridView_RowDeleted reads that value to choose the message. Adding a
- * link validates both selections and the department, re-checks that the terminal is still
- * unlinked, inserts the link, and then rebinds the grid and both lists.
+ * session value, and TermDeptGridView_RowDeleted reads that value to choose the message. A link
+ * that is already gone is marked separately for the same request, so that it is not reported as a
+ * failed delete. Adding a link validates both selections, checks that the department and the
+ * terminal still exist and that the terminal is still unlinked, inserts the link, and then
+ * rebinds the grid and both lists. When a click rests on data that has changed since the page was
+ * built, ReportStalePage rebinds the same controls, keeps the selections that are still offered
+ * and says what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
     public partial class frmTerminalDept : System.Web.UI.Page
     {
         #region  events and functions
+        /// <summary>
+        /// Request item set by DeleteTermDept when no link has the given ID. A field would not do,
+        /// because the data source may call DeleteTermDept on an instance of its own.
+        /// </summary>
+        private const string DeletedLinkMissingKey = "frmTerminalDept.DeletedLinkMissing";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -67,9 +77,7 @@
         /// </summary>
         public List<TerminalMap> GetTerminals()
         {
-            nHibernateSession hib = nHibernateSession.Instance;
-            TerminalDAO terDAO = new TerminalDAO(hib.SessionFactory);
-            IList<TerminalMap> terminals = terDAO.RetrieveAll<TerminalMap>(SessionAction.OpenAndCloseSession);
+            IList<TerminalMap> terminals = RetrieveTerminals();
             List<TermDeptView> termDeptViewList = GetTermDeptView();
             List<TerminalMap> terminals1 = new List<TerminalMap>();
             foreach (TerminalMap terminal in terminals)
@@ -92,19 +100,45 @@
         }
 
         /// <summary>
-        /// Linear scan using ordinal, case-sensitive string equality; an empty list gives false.
+        /// Reads every terminal, linked or not.
+        /// </summary>
+        private IList<TerminalMap> RetrieveTerminals()
+        {
+            nHibernateSession hib = nHibernateSession.Instance;
+            TerminalDAO terDAO = new TerminalDAO(hib.SessionFactory);
+            return terDAO.RetrieveAll<TerminalMap>(SessionAction.OpenAndCloseSession);
+        }
+
+        /// <summary>
+        /// Tells whether the terminal itself still exists, regardless of any link.
+        /// </summary>
+        private bool IsTerminalRegistered(string terminalID)
+        {
+            return RetrieveTerminals().Any(terminal => terminal.TerminalID == terminalID);
+        }
+
+        /// <summary>
+        /// Linear scan using ordinal, case-sensitive string equality; gives null when the terminal
+        /// has no link in the list.
+        /// </summary>
+        private TermDeptView FindLinkByTerminal(List<TermDeptView> terminalDeptList, string terminalID)
+        {
+            foreach (TermDeptView view in terminalDeptList)
+            {
+                if (view.TerminalID == terminalID)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same comparison as FindLinkByTerminal; an empty list gives false.
         /// </summary>
         private bool IsTerminalExists(List<TermDeptView> terminalDeptList, string terminalID)
         {
-            foreach (TermDeptView view in terminalDeptList)
-            {
-                if (view.TerminalID == terminalID)
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            return FindLinkByTerminal(terminalDeptList, terminalID) != null;
         }
 
         private bool IsDeptExists(List<TermDeptView> terminalDeptList, int deptID)
@@ -133,12 +167,15 @@
             bool deleteSuccess = Convert.ToBoolean(Session["TermDeptGridView_RowDeleted_Success"]);
             if (deleteSuccess == true)
             {
-                // All three controls are rebound, so the terminal freed by the deletion appears
-                // again in ddlTerminal.
-                TermDeptGridView.DataBind();
-                ddlDepartment.DataBind();
-                ddlTerminal.DataBind();
+                // The terminal freed by the deletion appears again in ddlTerminal.
+                RebindLinksAndLists();
                 ucMessageBox.Show(MessageController.MessageType.Success, "Terminal and department association is deleted successfully!");
+            }
+            else if (Convert.ToBoolean(HttpContext.Current.Items[DeletedLinkMissingKey]))
+            {
+                // Nothing went wrong with the delete itself: the grid still showed a link that
+                // had already been removed.
+                ReportStalePage("Terminal and department association no longer exists!");
             }
             else
             {
@@ -153,8 +190,8 @@
             Session["TermDeptGridView_RowDeleted_Success"] = false;
             nHibernateSession hib = nHibernateSession.Instance;
             TerminalDeptDAO tdDAO = new TerminalDeptDAO(hib.SessionFactory);
-            // A null result means no link exists with that ID; it is logged and reported as a
-            // failure.
+            // A null result means no link exists with that ID; it is logged and marked, so that
+            // TermDeptGridView_RowDeleted can tell it from a delete that failed.
             TerminalDept terminalDept = tdDAO.GetTerminalDeptByID(terminalDeptID);
             if (terminalDept != null)
             {
@@ -180,6 +217,7 @@
                    "ControlPanel",
                    LogLevel.ERROR,
                    "frmTerminalDept.DeleteTermDept:GetTerminalDeptByID error: ");
+                HttpContext.Current.Items[DeletedLinkMissingKey] = true;
             }
             return false;
         }
@@ -220,21 +258,37 @@
                    "ControlPanel",
                    LogLevel.ERROR,
                    "frmTerminalDept.btnAssociateTerminalWithDept_Click: " + message1);
-                string message = "InsertTerminalDept fails insert record! " + message1;
-                ucMessageBox.Show(MessageController.MessageType.Error, message);
+                ReportStalePage(String.Format("Department {0} no longer exists!", ddlDepartment.SelectedItem.Text));
+                return;
+            }
+            string terminalID = ddlTerminal.SelectedItem.Value.ToString();
+            // The terminal must still exist as well. This comes before the link check, because a
+            // link may outlive its terminal.
+            if (!IsTerminalRegistered(terminalID))
+            {
+                string message2 = String.Format("Terminal {0} no longer exists!", terminalID);
+                AppLogClass.WriteLog(
+                   "ControlPanel",
+                   LogLevel.ERROR,
+                   "frmTerminalDept.btnAssociateTerminalWithDept_Click: " + message2);
+                ReportStalePage(message2);
                 return;
             }
             // The terminal is re-checked for an existing link, since the list only offers unlinked
             // terminals as of the last bind.
-            if (IsTerminalExists(GetTermDeptView(), ddlTerminal.SelectedItem.Value.ToString()))
-            {
-                ucMessageBox.Show(MessageController.MessageType.Error, "Terminal is already associated with a department!");
+            TermDeptView existingLink = FindLinkByTerminal(GetTermDeptView(), terminalID);
+            if (existingLink != null)
+            {
+                ReportStalePage(String.Format(
+                    "Terminal is already associated with a department! Terminal {0} belongs to {1}.",
+                    existingLink.TerminalID,
+                    existingLink.DepartmentName));
                 return;
             }
             // Only TerminalID and DepartmentMap are set here; TerminalDeptID is left for the
             // insert to handle.
             TerminalDept td = new TerminalDept();
-            td.TerminalID = ddlTerminal.SelectedItem.Value.ToString();
+            td.TerminalID = terminalID;
             td.DepartmentMap = dMap;
             bool isInSertSuccess = tdDAO.InsertTerminalDept(td);
             if (isInSertSuccess == false)
@@ -249,11 +303,53 @@
             }
             // The rebind drops the newly linked terminal from ddlTerminal, because GetTerminals
             // excludes linked terminals.
+            RebindLinksAndLists();
+            ucMessageBox.Show(MessageController.MessageType.Success, "Terminal and department association is added successfully!");
+
+        }
+
+        /// <summary>
+        /// Loads the grid and both lists again, so that all three show the same state of the links.
+        /// </summary>
+        private void RebindLinksAndLists()
+        {
             TermDeptGridView.DataBind();
             ddlDepartment.DataBind();
             ddlTerminal.DataBind();
-            ucMessageBox.Show(MessageController.MessageType.Success, "Terminal and department association is added successfully!");
-
+        }
+
+        /// <summary>
+        /// Answers a click that rests on data which has changed since the page was built: brings
+        /// the grid and both lists up to date and shows the reason. For example, if the chosen
+        /// terminal has been linked meanwhile, it leaves ddlTerminal, but the chosen department
+        /// stays selected.
+        /// </summary>
+        private void ReportStalePage(string reason)
+        {
+            // Binding rebuilds the items, so the chosen values are read beforehand.
+            string chosenTerminal = ddlTerminal.SelectedValue;
+            string chosenDepartment = ddlDepartment.SelectedValue;
+            RebindLinksAndLists();
+            SelectIfOffered(ddlTerminal, chosenTerminal);
+            SelectIfOffered(ddlDepartment, chosenDepartment);
+            // The reason may contain names from the database, so it is encoded as plain text.
+            ucMessageBox.Show(
+                MessageController.MessageType.Error,
+                HttpUtility.HtmlEncode(reason) + " The page has been refreshed, please check it before trying again.");
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; a list without such an item keeps its default
+        /// selection.
+        /// </summary>
+        private void SelectIfOffered(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
         }
         #endregion
 
